The palette can only be driven with the mouse. On the terrain, objects and enemies tabs there is no way to step to the neighbouring tile or item from the keyboard. When the selected ID changes from outside the palette, its red frame can also sit in a part of the tab page that is scrolled out of sight.

Arrow keys, Home and End should move the selection along the grid on those three tabs, in the order the grid is drawn. Whenever the selection changes, or one of those tabs is shown, the selected cell should scroll into view. The event tab's list must keep its own arrow keys.

Today the palette has one way to change the selection: pictureBox_MouseDown turns a point into an ID through getIDAt and hands it to GStaticData.staticData.setSelectedID(nID, true). GStaticData then calls back into setSelectedID here, which only stores m_nSelectedID, and redraws the palette. pictureBox_Paint draws the red frame around the cell whose ID equals m_nSelectedID. Nothing reacts to the keyboard. Nothing moves the view either, so a selection made from elsewhere can leave its red frame somewhere the user cannot see. Such a selection might come from the main form or from a tab switch driven by GStaticData.

The pictures are sized in setupPictureSize to hold every item. For a long tile sequence or many map items they grow taller than the window, and the tab pages probably scroll them. That is the case where an off-screen selection matters.

The layout rule is written out by hand in pictureBox_Paint. Cell i sits at column i % nColumnPerRow and row i / nColumnPerRow, with the cell size from getCellSize. getIDAt applies the inverse of that rule. Keyboard movement and scrolling need the same rule a third time. So the first step is to move the forward rule into one small method, getCellRect, that turns an index into its rectangle. The paint loop then calls it for each i instead of building the rectangle inline, and drops its own nColumnPerRow and nCell locals. The drawing itself stays identical, because the rectangle is computed from the same values in the same way.

For the keys, I override ProcessCmdKey on the form rather than handle KeyDown on a child control. The PictureBoxes cannot take focus. The TabControl or the list box usually holds it, and the TabControl would otherwise use Left and Right to switch tabs. ProcessCmdKey runs at the form before the focused control sees the key, so it works whichever child has focus. It hands the key to a helper, moveSelection, only when the current tab is 0, 1 or 2, which is exactly the range of m_aryPictureBoxes. On the event tab everything falls through to base.ProcessCmdKey, so the list box keeps its own arrow keys.

moveSelection works on indices into getItemIDs, not on IDs. That list is already sorted for tabs 1 and 2 so that painting and hit-testing agree, so moving through it matches what the user sees. Left and Right step by one index and therefore run across row ends. Up and Down step by getColumnPerRow(). Home and End go to the first and last index.

Only the plain key values are matched. keyData carries the modifier bits, so Ctrl+Left or Shift+Down never equal Keys.Left or Keys.Down and pass through unchanged. The standard Ctrl+Tab and Ctrl+PageDown tab switching keeps working on the picture tabs, and that remains the keyboard route between tabs there.

Several edge cases need a decision. If the current selection is not on this tab, IndexOf gives -1 and any movement key selects index 0. That happens when the ID belongs to another tab's list, or when it is a value no list holds. If a step would leave the list it is ignored: Left at index 0, Right at the last index, Up in the top row, or Down into a missing cell of a short last row. I prefer staying put to clamping, because clamping a Down into the last item would change the column without the user asking. An empty list consumes the key and does nothing, so an arrow press never falls through to the TabControl on those tabs. When the index actually changes, the new ID goes through GStaticData.staticData.setSelectedID(aryIDs[nNext], true), the same call the mouse makes. The layer, the main form and the redraw then behave exactly as for a click.

Examples with 8 columns, 32 px cells and 40 items, and the selection at index 10. getCellRect(10) is (64, 32, 32, 32). Right selects index 11 at (96, 32). Down selects index 18 at (64, 64). From index 35, Down gives 43, which is not below 40, so the selection stays. With the selection on a tab 2 enemy while tab 1 is shown, Right on tab 1 selects the first object. Today none of these keys has any effect on the selection.

Scrolling lives in ensureSelectedVisible. It finds the selected ID's index on the current picture tab and returns quietly on the event tab or when the ID is not in the list. Otherwise it takes the cell rectangle and compares it with the visible part of the page. The TabPage is the picture's Parent, already cast that way when the pictures are set up. AutoScrollPosition reads back negative, so its negation is the current left and top offset, and the setter takes positive values.

If the cell starts before the offset, the offset moves to the cell's start. If the cell ends past the view, the offset moves just enough to show the end. I use Right + 1 and Bottom + 1 because DrawRectangle paints the grey grid line one pixel beyond the rectangle, which is probably also why the picture sizes carry a +1. The else-if keeps a cell larger than the view aligned on one side instead of jittering between the two. Take a 300 px high page at offset 0 and 8 per row, with index 79 selected. The cell is row 9, top 288, bottom 320. 321 exceeds 300, so the top offset becomes 21 and the whole cell is visible. A selection already in view leaves the offset untouched.

ensureSelectedVisible is called from setSelectedID, so every selection change scrolls into view, whether it comes from the keyboard, a click or GStaticData. A click on a cell half cut off at the edge now pulls that cell fully into view, which I consider an improvement, not a side effect. It is also called at the end of tabControl1_SelectedIndexChanged, after refreshForm. Scrolling targets only the page being shown, so a selection made while another tab is up is brought into view when its tab is opened. refreshForm probably refreshes the palette, which reruns setupPictureSize, so the picture sizes are current when the rectangle is compared.

The callers keep working unchanged: setTabIndex, getTabIndex, setSelectedID(int), getEventIndex and setEventBoxFileStatus keep their signatures and results. The only visible differences are the new key handling and the scrolling. The header comment and the class summary describe the interaction model and gain a sentence about the keys. The summary on setSelectedID now also mentions the scroll, so none of them stays false.

Tests should pin down several cases on tab 1 with a known set of items. Right and Down move the selection to the expected IDs. Left at the first item and Down from the last row leave it unchanged. Home and End reach the ends. An arrow on tab 3 leaves the selection and the list alone. Modified arrows do not move the selection. A further test selects an item far down the list through GStaticData and checks that the page's AutoScrollPosition moved so that the cell lies inside the page's ClientSize.

@@ -2,7 +2,9 @@
  * Tool window whose tabs choose both the layer the map edits and the ID that painting puts down.
  * It reads everything from the shared GStaticData instance. A tab change sets the layer through
  * m_aryTabLayers and has the main form redrawn. A click maps a point to a grid slot, then to an
- * ID, and passes it to GStaticData, which calls setSelectedID back here. Picture sizes are
+ * ID, and passes it to GStaticData, which calls setSelectedID back here. Arrow keys, Home and
+ * End walk the same grid on the first three tabs, and each new selection is scrolled into view
+ * on the tab shown. Picture sizes are
  * recomputed on each Refresh. The event tab's scenario list is rebuilt when the window is
  * activated or that tab is chosen, and Save writes the event boxes to the path shown in the label.
  */
@@ -31,7 +33,8 @@
 	/// <summary>
 	/// Tool window with four tabs: 0 terrain tiles, 1 map items that are not enemies, 2 enemies,
 	/// 3 event boxes. Tiles and objects are laid out getColumnPerRow() to a row at the palette zoom,
-	/// and a click selects the ID under it.
+	/// a click selects the ID under it, and the arrow keys, Home and End move the selection along
+	/// the grid.
 	/// </summary>
 	public class Palette : Form
 	{
@@ -83,11 +86,13 @@
 		}
 
 		/// <summary>
-		/// Marks the given ID; GStaticData.setSelectedID calls this and then redraws the palette.
+		/// Marks the given ID and scrolls its cell into view on the current tab;
+		/// GStaticData.setSelectedID calls this and then redraws the palette.
 		/// </summary>
 		public void setSelectedID(int nID)
 		{
 			m_nSelectedID = nID;
+			ensureSelectedVisible();
 		}
 
 		public void setupEventBoxFilePath()
@@ -193,6 +198,116 @@
 			return aryIDs[nIndex];
 		}
 
+		/// <summary>
+		/// The cell of the item at a layout index; the inverse of the mapping in getIDAt.
+		/// </summary>
+		private Rectangle getCellRect(int nIndex)
+		{
+			int nColumnPerRow = GStaticData.staticData.getColumnPerRow();
+			int nCell = getCellSize();
+
+			return new Rectangle((nIndex % nColumnPerRow) * nCell, (nIndex / nColumnPerRow) * nCell, nCell, nCell);
+		}
+
+		/// <summary>
+		/// Scrolls the current picture tab so that the selected cell is fully shown. Does nothing
+		/// on the event tab or when the selected ID is not on the current tab.
+		/// </summary>
+		private void ensureSelectedVisible()
+		{
+			int nTabIndex = tabControl1.SelectedIndex;
+
+			if (nTabIndex < 0 || nTabIndex >= m_aryPictureBoxes.Length)
+				return;
+
+			int nIndex = getItemIDs(nTabIndex).IndexOf(m_nSelectedID);
+			if (nIndex < 0)
+				return;
+
+			TabPage page = (TabPage)m_aryPictureBoxes[nTabIndex].Parent;
+			Rectangle rcCell = getCellRect(nIndex);
+			Size sizeView = page.ClientSize;
+			// AutoScrollPosition reads back negative but is set with positive values.
+			int nLeft = -page.AutoScrollPosition.X;
+			int nTop = -page.AutoScrollPosition.Y;
+
+			// The +1 keeps the grey grid line drawn past the cell's right and bottom edges in view.
+			if (rcCell.Left < nLeft)
+				nLeft = rcCell.Left;
+			else if (rcCell.Right + 1 > nLeft + sizeView.Width)
+				nLeft = rcCell.Right + 1 - sizeView.Width;
+
+			if (rcCell.Top < nTop)
+				nTop = rcCell.Top;
+			else if (rcCell.Bottom + 1 > nTop + sizeView.Height)
+				nTop = rcCell.Bottom + 1 - sizeView.Height;
+
+			page.AutoScrollPosition = new Point(nLeft, nTop);
+		}
+
+		/// <summary>
+		/// Moves the selection on a picture tab for an unmodified arrow, Home or End key. Returns
+		/// false for any other key so that it is processed as usual.
+		/// </summary>
+		private bool moveSelection(int nTabIndex, Keys keyData)
+		{
+			List<int> aryIDs = getItemIDs(nTabIndex);
+			int nColumnPerRow = GStaticData.staticData.getColumnPerRow();
+			int nIndex = aryIDs.IndexOf(m_nSelectedID);
+			int nNext = nIndex;
+
+			switch (keyData)
+			{
+				case Keys.Left:
+					nNext = nIndex - 1;
+					break;
+				case Keys.Right:
+					nNext = nIndex + 1;
+					break;
+				case Keys.Up:
+					nNext = nIndex - nColumnPerRow;
+					break;
+				case Keys.Down:
+					nNext = nIndex + nColumnPerRow;
+					break;
+				case Keys.Home:
+					nNext = 0;
+					break;
+				case Keys.End:
+					nNext = aryIDs.Count - 1;
+					break;
+				default:
+					return false;
+			}
+
+			// The key is consumed even when nothing can be selected, so it never switches tabs.
+			if (aryIDs.Count == 0)
+				return true;
+
+			// A selection from another tab starts at the first item; a step off the grid is ignored.
+			if (nIndex < 0)
+				nNext = 0;
+			else if (nNext < 0 || nNext >= aryIDs.Count)
+				nNext = nIndex;
+
+			if (nNext != nIndex)
+				GStaticData.staticData.setSelectedID(aryIDs[nNext], true);
+
+			return true;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Handled at the form because the pictures cannot take focus; the event tab keeps the
+			// list box's own keys.
+			int nTabIndex = tabControl1.SelectedIndex;
+
+			if (nTabIndex >= 0 && nTabIndex < m_aryPictureBoxes.Length && moveSelection(nTabIndex, keyData))
+				return true;
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void setupPictureSize()
 		{
 			int nColumnPerRow = GStaticData.staticData.getColumnPerRow();
@@ -226,13 +341,12 @@
 		{
 			int nTabIndex = Array.IndexOf(m_aryPictureBoxes, sender);
 			List<int> aryIDs = getItemIDs(nTabIndex);
-			int nColumnPerRow = GStaticData.staticData.getColumnPerRow();
-			int nCell = getCellSize();
 			Image image = null;
 
 			for (int i = 0; i < aryIDs.Count; i++)
 			{
-				Rectangle rcCell = new Rectangle((i % nColumnPerRow) * nCell, (i / nColumnPerRow) * nCell, nCell, nCell);
+				// The same layout that getIDAt hit-tests and ensureSelectedVisible scrolls to.
+				Rectangle rcCell = getCellRect(i);
 
 				image = getItemImage(nTabIndex, aryIDs[i]);
 				if (image != null)
@@ -269,6 +383,9 @@
 				setupEventList();
 
 			GStaticData.staticData.refreshForm();
+
+			// A selection made while another tab was shown is brought into view on this one.
+			ensureSelectedVisible();
 		}
 
 		private void Palette_Activated(object sender, EventArgs e)
